Stopping the vehicle's engine sound always cuts it off at once, which sounds abrupt at the end of a drive. There is already a gentle fade-out routine in the class, but nothing ever uses it. Add an inspector option so the engine sound can fade out instead. Leave the default as today's instant stop so existing scenes and tests behave the same.

Right now StopSound checks that an audio source exists and that NGUITools.soundVolume is above zero, then calls audioSource.Stop() directly. Just above it sits StopSoundCoroutine. That routine remembers the starting volume and lowers the volume by 0.05 each frame until it is at or below 0.1. It then puts the volume back and stops the source, so the next play starts at the earlier level. Nothing starts this coroutine, so the only way to stop the engine sound is a hard cut. The need is an opt-in way to use the fade that already exists.

I want a public bool, fadeOutOnStop, defaulting to false, rather than a new stop method. A flag can be set per vehicle in the inspector. It also keeps the StopSound() signature that callers already use, and the default keeps the current instant stop. When the flag is set, StopSound starts the coroutine. I start it by name, StartCoroutine("StopSoundCoroutine"), because that lets me cancel it later with the matching string StopCoroutine. That fits the older Unity API this class already relies on, such as the rigidbody and audio shorthands.

Repeated calls are the main edge case. If StopSound is called twice during a fade, a second coroutine would read the already lowered volume as its starting level. It would then restore that lower volume at the end and leave the source quieter for good. To avoid that, the starting volume moves into a field, fadeStartVolume, and a fadingOut flag is set for the length of the fade. A second call during a fade does nothing. A call with the flag off while a fade is running cancels the coroutine, restores fadeStartVolume, clears fadingOut and then stops the source. That way an instant stop never leaves the volume half faded.

Unity cannot start a coroutine on an inactive GameObject. So the fade is used only when gameObject.activeInHierarchy is true; otherwise the code falls back to the immediate Stop. The existing doc comment on the coroutine is still accurate. I extend the comment in StopSound to describe the fade path.

Example with a volume of 0.5. With fadeOutOnStop false, StopSound stops at once and the volume stays 0.5, as today. With it true, the volume runs 0.45, 0.40 and so on down to about 0.1 over roughly eight frames, then goes back to 0.5 and the source stops. A call in the middle of that fade is ignored, and the volume still ends at 0.5. A test should check three things: the default call still stops at once; with the flag set the source is still playing on the first frame after the call; and after the fade the volume equals the starting value.

@@ -49,6 +49,11 @@
 	private bool engineStarted = false;
 
 	private int soundGear;
+
+	// When true, StopSound fades the engine source out over a few frames instead of cutting it.
+	public bool fadeOutOnStop = false;
+	private bool fadingOut = false;
+	private float fadeStartVolume;
 
 	void Start () 
 	{
@@ -307,21 +312,40 @@
 	/// </summary>
 	private IEnumerator StopSoundCoroutine() 
 	{
-		float volumeStart = audioSource.volume;
+		fadingOut = true;
+		fadeStartVolume = audioSource.volume;
 		do {
 			audioSource.volume -= .05f;
 			yield return null;
 		} while (audioSource.volume > 0.1f);
-		audioSource.volume = volumeStart;
+		audioSource.volume = fadeStartVolume;
 		audioSource.Stop();
+		fadingOut = false;
 	}
 	
 	public void StopSound()
 	{
-		// Stops only when a source exists and the NGUI sound volume is above zero.
+		// Stops only when a source exists and the NGUI sound volume is above zero. With
+		// fadeOutOnStop set, the source fades out instead; a call during a fade starts no second one.
 		if (audioSource != null && NGUITools.soundVolume > 0)
 		{
-			audioSource.Stop();
+			if (fadeOutOnStop && gameObject.activeInHierarchy)
+			{
+				if (!fadingOut)
+				{
+					StartCoroutine("StopSoundCoroutine");
+				}
+			} else
+			{
+				// An instant stop cancels any running fade and puts the volume back first.
+				if (fadingOut)
+				{
+					StopCoroutine("StopSoundCoroutine");
+					audioSource.volume = fadeStartVolume;
+					fadingOut = false;
+				}
+				audioSource.Stop();
+			}
 		}
 	}
 }
